ValidateGlSupport can answer before the OpenGL check has finished. While the first check runs it returns true, and a repeated check wipes the earlier errors as it starts, so a machine already found unsuitable counts as supported again for a while. Map code may then go ahead on a machine that cannot draw.

The answer should reflect the most recently started check. A call made during that check may block briefly, but never more than five seconds after the check began. If there is still no result, the last finished result applies, or "supported" if there is none.

RunDiagnose hands the whole OpenGL check to a background task and returns at once. The outcome reaches the rest of the program through the static string _initError, and ValidateGlSupport does nothing but look at that string: null or empty means supported. The trouble is that null or empty also means that nobody knows yet. The method cannot tell a clean result from a missing one, and it settles the doubt in the optimistic direction.

There are two windows in which that goes wrong. The first is the very first run, when _initError is still null or empty until the task gets to its end. The second is any later run, because the task begins by setting _initError to string.Empty. From that moment until the new errors are stored, a machine that was already judged unsuitable is reported as fine, even though nothing about it has changed.

Take a machine where making the window throws, so that errors holds one line with the exception message, and say the check needs 300 ms. A validation 10 ms after RunDiagnose reads null or an empty string today and returns true; the same call at 400 ms reads the message and returns false. If RunDiagnose is then called again, a validation shortly after the task starts reads an empty string and returns true once more. With the new behaviour the call at 10 ms waits about 290 ms and returns false, and so does the one during the second run.

This matters because of how the results are used. MapsManager both starts the run and branches on ValidateGlSupport, and the map drawing code compares its line widths with LineWidthSupported.Item1 and Item2. LineWidthSupported is documented as null until a run gets past that query, so a premature true probably leads straight to a null reference in drawing, instead of the dialog that explains the problem. How far apart the two calls in MapsManager are in time still has to be checked, but the class should not depend on that gap.

The smallest repair would be to drop the clearing and store the final string once. That closes the second window but leaves the first one open. Returning false while the check is pending is no better: it would refuse maps on healthy machines and, with no error text to show, would display a dialog that explains nothing. Running the check synchronously in RunDiagnose would make every caller pay for it, including those that do not need the answer yet. Waiting in ValidateGlSupport puts the cost only on a caller that really needs the result early.

An unbounded wait would be dangerous, though. Validation shows a message box, so it probably runs on the user interface thread, and I cannot rule out that creating a window on some platform needs that thread to be responsive. So the wait has a limit of five seconds, held in MaxResultWait. I count it from the start of the run rather than from each call. A call two seconds in can wait at most three more, and a call eight seconds in does not wait at all. A check that hangs therefore cannot stall each later validation anew.

When the limit passes without a result, ValidateGlSupport falls back to _initError. On a first run that is still null, so the answer is true, exactly as it is today. On a repeated run it is now the result of the run that finished last, because the clearing at the start is gone. A machine known to be bad therefore stays bad until something newer says otherwise, which is the safer reading of old information. The first-run fallback does keep a small risk of a premature true, but only for a check that takes longer than the limit.

Each call to RunDiagnose gets its own DiagnoseRun, with a stopwatch and a TaskCompletionSource for the error text. I prefer that to one shared event that is reset per run, because runs can overlap. With a shared event, an older run that finishes late could release a caller waiting for the newer one. Here ValidateGlSupport takes the latest run and reads that run's own result, so a slow older run cannot answer for it. An older run may still overwrite _initError late, but that string is only consulted when the latest run has no result.

The run is stored in _latestRun before the task is queued. If the task stored it itself, a validation immediately after RunDiagnose could arrive before the pool had started the work and would miss the run altogether. The stopwatch therefore includes time spent in the queue, which is right, since the caller experiences that as waiting too. The cast to IDiagnose stays ahead of this, so a wrong argument still throws from RunDiagnose and leaves no run behind that would never finish.

The point of publication needs care as well. Today the string is stored only after the information event has gone to the diagnose sink. If AddEvent ever hands work to the thread that is waiting in ValidateGlSupport, a result published after it would hold both sides until the limit expires. So the result is published right after the catch block and before either event. It has a second benefit: should the information event throw, the errors found are no longer lost to validation. The events keep their order, types and texts.

ValidateGlSupport also reads _initError twice at present, once to decide and once to build the message. With a run in progress on another thread those two reads can differ, and the dialog could appear without its details. Taking the text into a local variable once makes the decision and the message agree. The dialog is still guarded by _messageShown, so it appears a single time as before. I mark _initError and _latestRun volatile because they cross threads without a lock, and the completed task carries the rest of the run's writes to whoever waited on it.

For callers, the signatures stay as they are. The differences they can notice are that ValidateGlSupport may block for a while when a run is under way, and that a repeated run no longer makes an earlier failure disappear before it has an outcome. If RunDiagnose has never been called, there is no run to wait for and the answer is an immediate true. Once a run has finished, the wait returns at once. The comments that describe the old reading, and the clearing, have to change with the code.

A test should pin down a few things. Validation called straight after RunDiagnose on a failing setup returns false. A repeated run after a failure never yields true while it is pending. A run that never finishes releases the caller no later than about five seconds after it began, and a second call after that returns promptly. A sink whose AddEvent blocks must not delay validation. The check creates a real window, so some of this probably needs a machine with a known graphics setup, but the sink can be a simple fake.

@@ -4,11 +4,13 @@
  * It reads the vendor, version, GLSL version, renderer and line-width range, and sends them to the
  * diagnose sink as an information event. Problems it finds are collected and stored in _initError,
  * then sent as an error event. Problems are a missing GLSL version, the llvmpipe software
- * renderer, a 1.x or 2.x version, or any exception. ValidateGlSupport only reads that string, so a
- * call made before the task finishes sees the older value, which starts as null and so counts as
- * supported.
+ * renderer, a 1.x or 2.x version, or any exception. ValidateGlSupport answers for the run started
+ * last and waits for it if needed, up to a fixed time after that run began. If there is still no
+ * result, it uses the one of the run that finished last; before any run has finished that is null
+ * and so counts as supported.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using OpenTK.Graphics.OpenGL;
@@ -25,22 +27,40 @@
         /// </summary>
         public static Tuple<float, float> LineWidthSupported { get; private set; }
         /// <summary>
-        /// Null or empty means no problem was found; otherwise it holds the collected error lines,
-        /// one per problem.
+        /// Result of the run that finished last. Null or empty means no problem was found;
+        /// otherwise it holds the collected error lines, one per problem.
         /// </summary>
-        private static string _initError;
+        private static volatile string _initError;
+        /// <summary>
+        /// The run started last, finished or not; null until RunDiagnose is called.
+        /// </summary>
+        private static volatile DiagnoseRun _latestRun;
+        /// <summary>
+        /// Longest time, counted from the start of a run, that a caller is held up for its result.
+        /// </summary>
+        private static readonly TimeSpan MaxResultWait = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Keeps the error dialog to a single showing for the life of the process.
         /// </summary>
         private static bool _messageShown;
 
+        /// <summary>
+        /// Returns false if the latest diagnose run found problems, and shows them the first time.
+        /// Blocks while that run is under way, but not beyond MaxResultWait after its start.
+        /// </summary>
         public static bool ValidateGlSupport()
         {
-            if (string.IsNullOrEmpty(_initError))
+            // Without a result of the latest run, the run that finished last has to do.
+            var run = _latestRun;
+            string initError;
+            if (run == null || !run.TryGetResult(out initError))
+                initError = _initError;
+
+            if (string.IsNullOrEmpty(initError))
                 return true;
 
             if (_messageShown == false)
-                Helper.ShowMessage(Helper.LngTry("GL2_not_supported") + _initError, Eto.Forms.MessageBoxType.Error);
+                Helper.ShowMessage(Helper.LngTry("GL2_not_supported") + initError, Eto.Forms.MessageBoxType.Error);
 
             // Set after the check, so every later call returns false without showing the dialog
             // again.
@@ -56,11 +76,12 @@
             {
                 _diagnose = (LanraVia.Diagnose.IDiagnose)diagnose
             };
+            // Stored before the task is queued, so a validation right after this call already
+            // waits for this run.
+            var run = new DiagnoseRun();
+            _latestRun = run;
             Task.Run(() =>
             {
-                // Cleared at the start of each run, so a rerun that finds no problems makes
-                // ValidateGlSupport return true again.
-                _initError = string.Empty;
                 var info = new StringBuilder();
                 var errors = new StringBuilder();
                 try
@@ -111,17 +132,53 @@
                     errors.AppendLine(ex.Message);
                 }
 
+                // Published before the events are sent, so that a caller waiting in
+                // ValidateGlSupport does not depend on the diagnose sink. A run without problems
+                // publishes an empty string.
+                var initError = errors.ToString();
+                _initError = initError;
+                run.Finish(initError);
+
                 // Sent on every run, even after an exception, when it holds only the lines
                 // gathered before the failure.
                 mw._diagnose.AddEvent(Helper.LanguageManager.GL2Msg, LanraVia.Diagnose.EventType.Information, info.ToString(), false);
 
-                // _initError changes only here, so a run without problems leaves it empty.
-                if (errors.Length > 0)
+                if (initError.Length > 0)
                 {
-                    _initError = errors.ToString();
-                    mw._diagnose.AddEvent(Helper.LanguageManager.GL2Msg, LanraVia.Diagnose.EventType.Error, _initError, false);
+                    mw._diagnose.AddEvent(Helper.LanguageManager.GL2Msg, LanraVia.Diagnose.EventType.Error, initError, false);
                 }
             });
         }
+
+        /// <summary>
+        /// One call of RunDiagnose: its age and, once the check is done, its error lines.
+        /// </summary>
+        private class DiagnoseRun
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private readonly TaskCompletionSource<string> _result = new TaskCompletionSource<string>();
+
+            public void Finish(string initError)
+            {
+                _result.SetResult(initError);
+            }
+
+            /// <summary>
+            /// Waits for the rest of MaxResultWait at most; returns false if the run is still not
+            /// finished then.
+            /// </summary>
+            public bool TryGetResult(out string initError)
+            {
+                // The limit counts from the start of the run, so a check that hangs does not hold
+                // up every later call again.
+                var remaining = MaxResultWait - _age.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+
+                var finished = _result.Task.Wait(remaining);
+                initError = finished ? _result.Task.Result : null;
+                return finished;
+            }
+        }
     }
 }
